The edge detection node lets artists pick an edge colour, but nothing controls how strong or how see-through the edges are. The colour editor hides alpha, so edges are always fully opaque, and the only way to soften them is to pick a darker colour by hand, which also changes their hue. We want two more editable values in the "Edge" category: one that brightens or dims the edge colour, and one that sets its opacity. Both must be saved with the scene. Scenes saved before this must load unchanged and look exactly as they do today.

Today the node exposes three Group1 values: Scale, Pixelsize and EdgeColor. ValidateComponent2 copies them into plain fields when Group1 is invalid. Scale goes in unchanged, pixel size is divided by 1000, and the colour becomes a ColorValue through ColorValue.FromColor. Then the method hands over to base.ValidateComponent2. The EdgeColor property carries WithAlpha(false), so the editor never offers an alpha channel. In practice edgeColor always has an alpha of 1. The only handle on how pronounced the edges look is the colour itself.

That is the gap. An artist who wants faint white outlines has to pick a grey, and one who wants half-transparent red edges cannot get them at all. A brightness control and an opacity control are separate ideas from the hue. They belong next to EdgeColor as their own values, not folded into the colour picker.

The node already has a clear pattern for values: a VSingle created in the constructor against BGroup.Group1, marked Favored, written and read in Serialize and Deserialize, wrapped by a float property with DefaultValue, MinMax and Category("Edge") attributes, and turned into a plain field in ValidateComponent2. I follow that pattern for two new values, _Intensity and _Opacity. Both default to 1.0f, so a fresh node renders exactly as it does now. Both live in Group1, so changing them in the editor re-runs the same branch of ValidateComponent2 that already rebuilds edgeColor.

I fold the two values into edgeColor on the CPU side. I do not pass them to the pixel shader as new constants. The shader source comes from a resource, and the constant layout is fixed in the nested PS_CONSTANTS struct, whose comment says Parameter plus a filler float make up one group of four, with EdgeColor starting the next. Adding constants would mean changing that struct, the .psh resource and the register layout together. Scaling the colour's channels by intensity and setting its alpha from opacity gives the same visual result with no change to the shader or its constants. Whatever consumes edgeColor today keeps receiving a ColorValue; it just reflects the new controls. There is one thing still to check: the pixel shader probably writes EdgeColor's alpha out and blending honours it. If it ignores alpha, opacity shows no effect until the shader uses it, though intensity works either way.

The computation replaces the single FromColor line. I take the ColorValue from FromColor as the base. I clamp intensity at 0 from below with Math.Max and clamp opacity into 0..1 with Math.Max and Math.Min. Then I build a new ColorValue with red, green and blue multiplied by intensity and alpha multiplied by opacity. I multiply the existing alpha rather than overwriting it. The result stays correct if WithAlpha is ever lifted, and today it comes to the same thing, because the alpha from FromColor is 1. The clamped values also go into two new plain fields, intensity and opacity, beside scale and pixelsize, so the validated state is kept the same way as for the other values.

Two examples. With EdgeColor White, Intensity 1 and Opacity 1, FromColor gives red, green, blue and alpha of 1. The new code multiplies by 1 and still gives (1, 1, 1, 1), identical to the present line. With EdgeColor White, Intensity 0.5 and Opacity 0.25, the present code cannot express this and always yields (1, 1, 1, 1). The new code yields (0.5, 0.5, 0.5, 0.25). With Intensity 2 the channels become 2. I leave that unclamped on purpose, so edges can be pushed brighter than the picked colour; the property comment says values above 1 brighten.

Negative input needs a decision. Scale and Pixelsize deliberately allow the full float range, as the comment on Scale says. For intensity a negative multiplier gives negative colour channels, which means nothing here. For opacity anything outside 0..1 is meaningless. So the MinMax attributes on the new properties restrict the editor: 0 up to Single.MaxValue for Intensity, 0 to 1 for Opacity. ValidateComponent2 clamps as well, so values set from code or bindings cannot slip past the attributes. The third MinMax argument follows the existing attributes' form with a smaller 0.1f step, because these values are fractional.

Persistence is the part that needs the most care. Serialize currently writes version 1 followed by _Scale, _Pixelsize and _EdgeColor, and its doc comment already says that adding a value means a new version and a conditional read. So Serialize moves to WriteVersion(2) and appends _Intensity and _Opacity after _EdgeColor. That order keeps the first three reads identical for both versions. Deserialize asks for up to version 2 and keeps the returned version. It reads the three original objects unconditionally, and reads the two new ones only when the version is 2 or higher. Nothing shown here says that ReadVersion gives back the stored version. That is the behaviour the conditional read depends on.

For version 1 data the else branch creates both values fresh, with the same defaults and Favored flags as the constructor. I do this because Deserialize assigns every field from the stream. If deserialisation does not run through the (site, name) constructor, the new fields would otherwise stay null and the properties and ValidateComponent2 would fail on old scenes. With defaults of 1 the folded colour equals the saved EdgeColor, so an old scene looks the same after loading. Saving it again writes version 2.

The constructor grows by the two VSingle creations and two Favored assignments, placed next to the existing ones in the same aligned style. The field block gains the two VSingle fields after _EdgeColor and the two plain floats after edgeColor.

Several comments become wrong and must be mended. The header comment lists the Group1 values as scale, pixel size and edge colour, and says ValidateComponent2 only divides pixel size. It now has to name intensity and opacity and mention that they are folded into the edge colour. The Serialize doc comment says there are three values and only version 1. It now describes version 2, the two appended values and the default fill for version 1 data. The new properties get their own short doc comments saying what 0, 1 and values above 1 mean, and that out-of-range values are clamped.

Callers see two new public properties, Intensity and Opacity, in the "Edge" category. GetSortedCats already lists "Edge" first, so no category order changes. No existing property, default or name changes, and the old values keep their order in the stream.

A test should pin down four things. A node with default intensity and opacity produces the same edgeColor as FromColor of EdgeColor. Intensity 0.5 and Opacity 0.25 on white produce (0.5, 0.5, 0.5, 0.25). Negative intensity and opacity above 1 are clamped to 0 and 1. A stream written with version 1 and three values loads with Intensity and Opacity at 1. A version 2 round trip preserves non-default values for both.

@@ -1,6 +1,7 @@
 /*
- * Provides an edge detection shader node with editable scale, pixel size and edge colour, all in
- * Group1. ValidateComponent2 turns them into plain fields, dividing pixel size by 1000, and then
+ * Provides an edge detection shader node with editable scale, pixel size, edge colour, edge
+ * intensity and edge opacity, all in Group1. ValidateComponent2 turns them into plain fields,
+ * dividing pixel size by 1000 and folding intensity and opacity into the edge colour, and then
  * lets the base class build the vertex and pixel shaders. The nested ABS node needs no
  * transformation. Its Setup binds the shader, clearing texture stage 0 when no simple texture is
  * on top. Flags record what was pushed, so Restore pops exactly that. The IManagedCategories
@@ -33,10 +34,14 @@
         protected VSingle		_Scale;
         protected VSingle       _Pixelsize;
         private VColor			_EdgeColor;
+        protected VSingle       _Intensity;
+        protected VSingle       _Opacity;
 
         float scale;
         float pixelsize;
         ColorValue edgeColor;
+        float intensity;
+        float opacity;
 
         protected override Zalrafen.Kernel.CModel.BGroup InputGroups
         {
@@ -50,32 +55,55 @@
             // The default 3 is stored as 3.0f and becomes 0.003 in ValidateComponent2.
             _Pixelsize         = new VSingle(BGroup.Group1, this, 3);
 			_EdgeColor		   = new VColor(BGroup.Group1, this, Color.White);
+            // Intensity and opacity default to 1, which leaves the edge colour as it is.
+            _Intensity         = new VSingle(BGroup.Group1, this, 1.0f);
+            _Opacity           = new VSingle(BGroup.Group1, this, 1.0f);
 
             _Scale.Favored = true;
             _Pixelsize.Favored = true;
             _EdgeColor.Favored = true;
+            _Intensity.Favored = true;
+            _Opacity.Favored = true;
 		}
 
 		/// <summary>
-		/// Deserialize reads these three values back in the same order; there is only version 1, so
-		/// adding a value means a new version and a conditional read.
+		/// Deserialize reads these values back in the same order. Version 2 appends intensity and
+		/// opacity after the edge colour; version 1 data stops after the edge colour, and
+		/// Deserialize fills in the defaults for it. Adding another value means a new version and
+		/// a conditional read.
 		/// </summary>
 		protected override void Serialize(ISerializer serializer, StreamingContext context)
 		{
 			base.Serialize(serializer, context);
-			serializer.WriteVersion(1);
+			serializer.WriteVersion(2);
 			serializer.Write(_Scale);
             serializer.Write(_Pixelsize);
 			serializer.Write(_EdgeColor);
+			serializer.Write(_Intensity);
+			serializer.Write(_Opacity);
 		}
 
 		protected override void Deserialize(IDeserializer deserializer, StreamingContext context)
 		{
 			base.Deserialize(deserializer, context);                                 
-            deserializer.ReadVersion(1);
+            int version = deserializer.ReadVersion(2);
             _Scale = (VSingle)deserializer.ReadObject();
             _Pixelsize = (VSingle)deserializer.ReadObject();
             _EdgeColor = (VColor)deserializer.ReadObject();
+            if (version >= 2)
+            {
+                _Intensity = (VSingle)deserializer.ReadObject();
+                _Opacity = (VSingle)deserializer.ReadObject();
+            }
+            else
+            {
+                // Version 1 data has no intensity or opacity; the defaults keep the edge colour
+                // exactly as it was saved.
+                _Intensity = new VSingle(BGroup.Group1, this, 1.0f);
+                _Opacity = new VSingle(BGroup.Group1, this, 1.0f);
+                _Intensity.Favored = true;
+                _Opacity.Favored = true;
+            }
 		}
 
 		/// <summary>
@@ -109,6 +137,32 @@
 			set { _EdgeColor.SetValue(value); }
 		}
 
+		/// <summary>
+		/// Multiplies the red, green and blue of EdgeColor. 1 keeps the colour, 0 turns the edges
+		/// black and values above 1 brighten them. Negative values are treated as 0.
+		/// </summary>
+		[DefaultValue(1.0f)]
+		[MinMax(0.0f, Single.MaxValue, 0.1f)]
+		[Category("Edge")]
+		public float Intensity
+		{
+			get { return this._Intensity.Value; }
+			set { this._Intensity.SetValue(value); }
+		}
+
+		/// <summary>
+		/// Alpha of the edge colour, from 0 (transparent) to 1 (opaque). Values outside that range
+		/// are clamped.
+		/// </summary>
+		[DefaultValue(1.0f)]
+		[MinMax(0.0f, 1.0f, 0.1f)]
+		[Category("Edge")]
+		public float Opacity
+		{
+			get { return this._Opacity.Value; }
+			set { this._Opacity.SetValue(value); }
+		}
+
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
 			if ((groups & BGroup.Group1) != 0)
@@ -117,7 +171,13 @@
                 // The edited pixel size is scaled down by 1000, so the default 3 becomes 0.003 and
                 // 10 becomes 0.01.
                 pixelsize = _Pixelsize.Value / 1000.0f;
-                edgeColor = ColorValue.FromColor(_EdgeColor.Value);
+                intensity = Math.Max(0.0f, _Intensity.Value);
+                opacity = Math.Min(1.0f, Math.Max(0.0f, _Opacity.Value));
+                // Intensity scales the colour channels and opacity the alpha; with both at their
+                // default of 1 the edge colour is exactly the edited one.
+                ColorValue baseColor = ColorValue.FromColor(_EdgeColor.Value);
+                edgeColor = new ColorValue(baseColor.Red * intensity, baseColor.Green * intensity,
+                    baseColor.Blue * intensity, baseColor.Alpha * opacity);
 			}
 
             // now let our base class generate the shaders
